The XCAMERAPLAY_WAI script command waits for a camera play with no upper bound. If the play never leaves its waiting states, the scene stalls there for good. Let script authors give an optional second argument, the longest wait in seconds of game time, after which the script moves on. A play that is still unfinished must keep its stored state. Commands without a positive number there must wait as they do now.

CoRun reads only argument[0], resolves it to waitid, and then loops on waitflag, asking CameraPlaySystem for the state on each pass. The comment on the loop says how the states are treated: 0 and 1 yield a frame and poll again, and 2 yields again when offflag is set. Nothing in the loop counts time, so a play stuck in 0 or 1, or an "_OFF" name whose play stays in 2, holds the coroutine forever. A script author has no way to say that going on is better than standing still.

I take the limit from the second argument, because the first is a name that is looked up whole and should not have a number packed into it. The value is read through LINQ, which gives null when there is no second argument, and float.TryParse turns null, an empty string or plain text into a failure. Zero and negative values count as no limit too, so only a positive number switches the feature on. I parse with the invariant culture, since "2.5" in a script must mean the same on every device. The LINQ call assumes that argument is an array or list of strings, which is probably so given how it is indexed, but it has to be confirmed by a build.

For the clock I compare Time.time with its value when the wait begins. Counting frames would tie the limit to the frame rate, and summing deltaTime from the first pass would charge the wait for a frame that came before it. Time.time follows the time scale, so a game paused that way does not use up the limit.

With "CAM" and "5" and a play that stays in state 1, the present loop polls every frame without end; the new one ends at the first poll where five seconds or more have passed. With "CAM" alone the limit is 0, the new check is never true, and the polling goes on as today. The awkward case is a play that reaches state 3 on the same frame the limit runs out. Leaving at once would skip the DeleteState that state 3 normally gets, so I look at the state one last time and delete it if it is 3. In any other state I leave it stored, because the play may still be running and a later wait on the same name should still find it.

The command is registered with a parameterless constructor, which this does not touch. A script that already carries a positive number as second argument has it ignored today and would now get a limit, so existing scripts should be checked for that. Tests should pin down a missing, a non-numeric and a zero second argument as unlimited, a limit that expires in state 1 and in state 2 for an "_OFF" name with the state kept, and state 3 on the expiring frame with the state deleted.

@@ -3,11 +3,15 @@
  * containing "_OFF" keeps waiting through state 2. If the name has no identifier, or the
  * identifier is 0, the coroutine ends at once. When scene skipping, Run deletes the state stored
  * for the matching XCAMERAPLAY_BEG.
+ * An optional second argument limits the wait to that many seconds of game time. When the limit
+ * runs out the coroutine ends, and the state of an unfinished play stays stored.
  */
 namespace Qualalin.Adv2
 {
     using System;
     using System.Collections;
+    using System.Globalization;
+    using System.Linq;
     using UnityEngine;
     using Qualalin.Game;
 
@@ -21,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads the optional second argument as the longest wait in seconds. Returns 0, meaning
+        /// no limit, when it is missing, not a number, or not above 0.
+        /// </summary>
+        private float GetWaitLimit()
+        {
+            float limit;
+            string str = this.msg.argument.Skip(1).FirstOrDefault();
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && (limit > 0f))
+            {
+                return limit;
+            }
+            return 0f;
+        }
+
         public override System.Collections.IEnumerator CoRun()
         {
             uint waitid = 0;
@@ -30,9 +49,21 @@
             bool waitflag = true;
             if (InstanceMonoBehaviour<CameraPlaySystem>.Instance.GetIdentifier(str, out waitid) && (waitid > 0))
             {
+                float limit = this.GetWaitLimit();
+                float starttime = Time.time;
                 while (waitflag)
                 {
                     int state = 0;
+                    if ((limit > 0f) && ((Time.time - starttime) >= limit))
+                    {
+                        // Time is up. A play that has just finished (state 3) is still cleaned up;
+                        // any other state stays stored.
+                        if (InstanceMonoBehaviour<CameraPlaySystem>.Instance.GetState(waitid, out state) && (state == 3))
+                        {
+                            InstanceMonoBehaviour<CameraPlaySystem>.Instance.DeleteState(waitid);
+                        }
+                        yield break;
+                    }
                     // Trace of the states: 0 and 1 yield one frame and poll again. 2 ends the
                     // wait, or yields again when offflag is set. 3 deletes the state and ends. Any
                     // other value ends. If GetState fails, the loop also ends.
